Players edit a slot one ship at a time, but the slot can only compare, reload and restore its builds as a whole. Undoing a bad change to one support variant means losing unsaved work on the main ship and every other variant too. Make it possible, for any single ship in the slot, to tell whether it differs from the current saved build, to put back its saved state by either of the existing routes, and to get a build that carries only that ship's live state. Existing whole-slot operations must behave as they do today.

The slot currently treats a build as one unit. ReloadBuild hands CurrentBuild to LoadBuild, RestoreBuildData walks the supports and calls SetData on each of them, and the change check returns one boolean from comparing a whole snapshot with the whole save. Nothing in between answers the question for a single ship, and nothing puts a single ship back.

That is awkward because the screens around this class already think in single ships. ModUI fetches the ship it works on through GetShip with a ship index, and BuildUi keeps an _editShipIndex next to its calls to IsBuildChanged. So the user's focus is one ship, while the only undo the slot offers against the save covers all of them.

Take a saved build with main A and supports B, C and D, and a slot where the main has become A2 and the second support C2. Today the comparison reports true and says no more than that. RestoreBuildData puts all the supports back in its loop, and the main goes with them, so A2 is lost even if only C2 was a mistake. Under the new members, IsShipChanged gives true for 0, false for 1, true for 2 and false for 3. RestoreShipData(2) sets C on the second support and touches no other ship.

I want the numbering to be the one GetShip already uses, where 0 is the main ship and 1 to Supports.Count are the supports shifted by one. Callers hold that number already. A zero-based support index, or a main-or-support flag plus an index, would force every caller to translate and invite mistakes by one.

The central piece is a private lookup, TryGetShipWithSave, which pairs a live ship with its entry in the current build. It gets the ship from GetShip, so negative and too large indices come back as null without a second set of bounds for the live side. On the saved side it takes Main for index 0 and otherwise Supports[shipIndex - 1], provided the list exists and is long enough. It succeeds only when both halves are there.

Keeping that in one place matters because the live and saved support lists need not be the same length. Variants can be added to the live slot before anything is saved. Suppose the save holds one support and the slot holds three. The loop in RestoreBuildData then reads build.Supports[1] on its second pass and goes out of range. The one-ship version for index 2 finds no saved entry, returns false and leaves the ship alone. I leave the whole-slot loop as it is, since changing its outcome is a separate decision, but I note the difference in a comment there.

There are two ways of putting data back, and I think both need a one-ship counterpart. ReloadBuild takes a ShipLoadState and goes through LoadData. RestoreBuildData uses SetData, and its comment says that no ShipLoadState is involved. Folding them into one method with an optional state would hide that distinction behind a default, so ReloadShip takes the state and RestoreShipData does not. Both return a bool, so that a screen can tell when there was nothing to put back.

ReloadShip deliberately has no LoadVariantsMode. That mode is about how many supports the slot should hold, and reloading a single ship should never add or remove another. Leaving the argument out makes this plain in the signature.

For the comparison I could compare the two ship records directly, but I do not know from here that the ship data type defines value equality. What the class already relies on is Equals on ShipBuildData. So I build a ShipBuildData that equals the save in every position except the chosen one, which comes from the live ship, and compare that with CurrentBuild. Any difference can then only come from that ship, by the same rules as the full check.

That mixed build is useful by itself, so I make it a public overload of GetActualShipBuild taking the ship index. BuildUi already takes a build from GetActualShipBuild and passes a build to SetSlotBuild, so a screen could save one ship's changes while the others stay unsaved. With the example above, index 2 gives main A and supports B, C2 and D. The parameterless method stays separate rather than gaining an optional parameter, so existing calls bind exactly as before.

Aliasing needs some care there. The supports list has to be a new list, because assigning into the saved one would overwrite the save and make the comparison always report no change. The untouched entries are the saved objects themselves. That is fine for comparing, and probably fine for saving to the same build index, but ApplyDataModMask does modify saved entries in place, so a caller should not treat the result as a deep copy. I say so in a comment.

IsShipChanged has two cases where no mixed build exists, and they deserve different answers. If the slot has no ship at that index, there is nothing that could have changed, so it returns false. If the ship is live but the save has no entry for it, as with a freshly added variant, it returns true, because its state is unsaved. An absent CurrentBuild falls into the second case as well, since the lookup reads it through null-conditional access.

The class comment at the top needs a sentence too, since it lists the operations that move data between saved builds and live ships. It should name the one-ship methods and state the numbering once, so that nobody has to infer it from GetShip. No screen changes as part of this; wiring a button to it is for the callers to do later.

A test should pin the independence of ships first: change the main and one support, check each index, restore the support, and confirm that the main still reports a change. It should then use a save with fewer supports than the slot and expect true from IsShipChanged, false from both restoring methods and null from the overload for the extra ship. Index -1 and an index past the last support should give false from the check. Finally, taking the mixed build should leave the saved supports list holding its old entry.

@@ -4,7 +4,9 @@
  * held here; Data asks the Shipyard for the SlotData at Index on each access, and a build is
  * picked from it by BuildIndex. LoadBuild and ReloadBuild push saved builds into the live ships,
  * adding or removing variants according to LoadVariantsMode. GetActualShipBuild reads the live
- * ships back into a new ShipBuildData. When Main is null the slot counts as empty, and most
+ * ships back into a new ShipBuildData. ReloadShip, RestoreShipData, IsShipChanged and the
+ * GetActualShipBuild overload with an index do the same for one ship, numbered as in GetShip: 0 is
+ * the main ship and supports start at 1. When Main is null the slot counts as empty, and most
  * operations then return without effect.
  */
 using System;
@@ -280,8 +282,44 @@
 		return build;
 	}
 
+	/// <summary>
+	/// The current saved build with only the ship at shipIndex taken from the live slot. Null when
+	/// the slot has no such ship or the saved build has no entry for it.
+	/// </summary>
+	public ShipBuildData GetActualShipBuild(int shipIndex) {
+		if (!TryGetShipWithSave(shipIndex, out var ship, out _)) {
+			return null;
+		}
+
+		// The other ships are the saved entries themselves, not copies. The list is new, so
+		// replacing a support in it leaves the saved build untouched.
+		var saved = CurrentBuild;
+		var build = new ShipBuildData { Main = saved.Main, Supports = saved.Supports?.ToList() };
+		var data = ship.GetShipSaveData();
+		if (shipIndex == 0) {
+			build.Main = data;
+		} else {
+			build.Supports[shipIndex - 1] = data;
+		}
+
+		return build;
+	}
+
 	public void ReloadBuild(ShipLoadState targetState, LoadVariantsMode loadVariantsMode) {
 		LoadBuild(CurrentBuild, targetState, loadVariantsMode);
+	}
+
+	/// <summary>
+	/// Loads the current saved build into one ship only; variants are never added or removed.
+	/// Returns false, without effect, when the ship or its saved entry does not exist.
+	/// </summary>
+	public bool ReloadShip(int shipIndex, ShipLoadState targetState) {
+		if (!TryGetShipWithSave(shipIndex, out var ship, out var data)) {
+			return false;
+		}
+
+		ship.LoadData(data, targetState);
+		return true;
 	}
 
 	public void RestoreBuildData() {
@@ -294,9 +332,24 @@
 
 		if (HasSupportInBlueprint) {
 			for (var i = 0; i < Supports.Count; i++) {
+				// Every live support needs a saved entry here; RestoreShipData skips a ship
+				// that has none.
 				Supports[i].SetData(build.Supports[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Like RestoreBuildData, but for one ship; the others keep their unsaved changes. Returns
+	/// false, without effect, when the ship or its saved entry does not exist.
+	/// </summary>
+	public bool RestoreShipData(int shipIndex) {
+		if (!TryGetShipWithSave(shipIndex, out var ship, out var data)) {
+			return false;
+		}
+
+		ship.SetData(data);
+		return true;
 	}
 
 	void LoadBuild(ShipBuildData build, ShipLoadState targetState, LoadVariantsMode loadVariantsMode) {
@@ -374,6 +427,25 @@
 		return result;
 	}
 
+	bool TryGetShipWithSave(int shipIndex, out Ship ship, out ShipData data) {
+		data = null;
+		ship = GetShip(shipIndex);
+		if (ship == null) {
+			return false;
+		}
+
+		// The live slot can hold more supports than the saved build, so the saved list is checked
+		// on its own.
+		var build = CurrentBuild;
+		if (shipIndex == 0) {
+			data = build?.Main;
+		} else if (build?.Supports != null && shipIndex <= build.Supports.Count) {
+			data = build.Supports[shipIndex - 1];
+		}
+
+		return data != null;
+	}
+
 	public Ship GetShip(int index) {
 		if(index < 0 ) 
 			return null;
@@ -398,6 +470,20 @@
 		var save = Data.Builds[BuildIndex];
 		// Compares a snapshot of the live ships with the saved build at BuildIndex through Equals.
 		return !actual.Equals(save);
+	}
+
+	/// <summary>
+	/// Tells whether one live ship differs from the current saved build, whatever the state of the
+	/// other ships. False when the slot has no ship at shipIndex.
+	/// </summary>
+	public bool IsShipChanged(int shipIndex) {
+		if (GetShip(shipIndex) == null) {
+			return false;
+		}
+
+		// No build here means the ship has no saved entry, so its state is unsaved.
+		var actual = GetActualShipBuild(shipIndex);
+		return actual == null || !actual.Equals(CurrentBuild);
 	}
 
 	public void ApplyDataModMask(int mask, bool support) {
